When a query for Jhczan records fails to start, for instance because the table is missing or the command times out, the database connection opened for it is left open. Repeated failures can exhaust the pool. Release the connection on failure, and let callers still receive the same exception.

Both OpenSqlDataReader methods that do the work build a SqlCommand on a connection from MdoConnection.GetOpenedConnection(), bind the record and call ExecuteReader with CommandBehavior.CloseConnection. That flag ties the life of the connection to the reader: closing the reader closes the connection. If ExecuteReader throws, no reader is handed back and sqlDataReader is not assigned, so the caller has nothing to close. The only reference to the connection is in the local command, and it stays open until the garbage collector gets to it.

Take a key lookup through the one-argument method while the table does not exist. Today ExecuteReader raises a SqlException and nothing in the method closes the connection; with the new lines the connection is closed and the same SqlException goes on to the caller. The ranged method with count 10 builds a SELECT TOP 10 statement and behaves alike: a timeout at execution leaves the connection open now, and closes it afterwards. When either call succeeds, the reader is assigned as before and the connection stays open for it.

I want a catch that closes and rethrows, not a using block or a finally. Those would also close the connection on success, just when the reader needs it. A bare throw keeps the exception type, message and stack information, so any handler further up sees what it sees today. I put SetParameters inside the try as well, because the connection is already open by then and a failure while binding would strand it in the same way. Calling Close on a SqlConnection that is already closed is harmless, so the catch is safe even if the failure itself broke the connection.

The two methods each open their own connection, so both need the handling. A test should run each against a database without the table, check that SqlException still arrives, and repeat this more times than a small Max Pool Size allows; a leak would then probably show up as a pool timeout instead of the SqlException. It should also confirm that a normal open can still be read to the end.

@@ -100,8 +100,17 @@
 		public void OpenSqlDataReader(JCHZANREC keyRecord)
 		{
 			SqlCommand command = new SqlCommand(EqCommandString, MdoConnection.GetOpenedConnection());
-			SetParameters(command, keyRecord);
-			sqlDataReader = command.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+			try
+			{
+				SetParameters(command, keyRecord);
+				sqlDataReader = command.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+			}
+			catch
+			{
+				// No reader exists to close the connection, so it is closed here.
+				command.Connection.Close();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -142,10 +151,19 @@
 				command = new SqlCommand("SELECT TOP " + count + commandString.Substring(6), MdoConnection.GetOpenedConnection());
 			else
 				command = new SqlCommand(commandString, MdoConnection.GetOpenedConnection());
-			SetParameters(command, jhczanRec);
 			// With CloseConnection, closing the reader through CloseSqlDataReader also closes the
 			// connection opened for this command.
-			sqlDataReader = command.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+			try
+			{
+				SetParameters(command, jhczanRec);
+				sqlDataReader = command.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+			}
+			catch
+			{
+				// No reader exists to close the connection, so it is closed here.
+				command.Connection.Close();
+				throw;
+			}
 		}
 		public void OpenSqlDataReader(OpenSqlDataReaderMode openMode, int keyKind, JCHZANREC jhczanRec)
 		{
